The report window always shows the same fixed caption, whatever period it reports on. When a user has several of these windows open, or comes back to one later, nothing outside the report pages says which dates it covers. The window caption should show the requested period.

When the viewer's `Load` handler runs, it builds either `FcirReportParam1` (when `status == 1`) or `FciReportParam2`. It fills `FromDate` from `startdate`, and for the second report also `ToDate` from `enddate`, then hands the report to `crystalReportViewer2`. The form's `Text` is set once in the designer to a fixed caption with a trailing space and is never touched again. Both date strings are already known at that point, so nothing stops the caption from showing them. The period only appears inside the rendered report, and the taskbar and window switcher cannot show that.

I want the caption to read as the designer text followed by the period in parentheses: only `startdate` for the single-date report, and "startdate - enddate" for the two-date one. I could write `Text += ...` in each branch. But the handler hangs off the viewer control's `Load`, which can fire again if the control's handle is recreated, and then the period would be appended twice. So I keep a small private helper that remembers the designer caption in a field the first time it runs and always rebuilds the caption from that base. Each branch calls it once, next to where it assigns `ReportSource`, so the branches stay parallel. I trim the trailing space of the designer caption before appending, so there are no double spaces.

Edge cases: if `startdate` is null or empty in the single-date branch, the helper leaves the caption as it is instead of showing empty parentheses. The strings go in exactly as the caller set them. Callers pass `toDate.ToString()` for `enddate`, so the caption may include a time part; I do not reformat it, because the report parameters get the same raw strings and the caption should match them. Nothing else changes: the parameters, the logon and the choice of report class stay as they are.

Example: with `status = 1` and `startdate = "01/04/2024"`, the caption is now the fixed Hindi text alone. Afterwards it is that text followed by " (01/04/2024)". With `status = 0`, `startdate = "01/04/2024"` and `enddate = "31/03/2025"`, it becomes the text followed by " (01/04/2024 - 31/03/2025)". A test should check both captions, and that running the handler twice does not repeat the period.

@@ -71,6 +71,7 @@
                 // The report is assigned only after logon and parameters are set, so the viewer
                 // receives a fully prepared report.
                 crystalReportViewer2.ReportSource = cr;
+                ShowPeriodInTitle(startdate);
             }
             #endregion
             else
@@ -110,8 +111,25 @@
                 parameterFieldDefinition2.ApplyCurrentValues(defaultParameterValues);
 
                 crystalReportViewer2.ReportSource = cr;
-            }
-        }
+                ShowPeriodInTitle(startdate + " - " + enddate);
+            }
+        }
+
+        /// <summary>
+        /// Shows the reported period after the designer caption, so open report windows can be
+        /// told apart. The designer caption is kept as the base, so a second call replaces the
+        /// period instead of appending another one; an empty period leaves the base caption.
+        /// </summary>
+        private void ShowPeriodInTitle(string period)
+        {
+            if (baseTitle == null)
+            {
+                baseTitle = this.Text.TrimEnd();
+            }
+            this.Text = string.IsNullOrEmpty(period) ? baseTitle : baseTitle + " (" + period + ")";
+        }
+
+        private string baseTitle;
 
         #region Windows Form Designer generated code
 
